The walk to Marrow is a bare string of keys with no place to check it against, and a walk that stops part way or sets off from another place has none either. Tests should be able to get the expected place line for any such walk from its keys, so they need not work out cells and steps by hand.

ToMarrow gives the keys and says in its comment that they end beside him, but nothing next to it says which line the screen should then show. The other places, such as InByTheGate, are fixed literals, so they cover only the spots someone has already worked out. Tests already feel this: one in MapJobs turns "steps 11" into "steps 13" by text replacement, and one in PartyJobs walks ToTheNorthGate without its first key.

I could count out one more literal for Marrow, but that helps only that walk and has to be recounted whenever its keys change. The keys have simple meanings and the place line has a fixed wording, so a small method, After, can work the line out, from the start by default or from any place given. AtMarrow then follows from ToMarrow. I leave the existing literals alone: they are independent statements of what the screen should say, and deriving them would weaken the checks that rest on them.

The compass and the four walking keys are both held clockwise, so a step's heading is the facing plus the key's position, modulo four. A and D only turn and add no step. From InByTheGate, "Facing N   cell 24,31   steps 0", the keys "W" give "Facing N   cell 24,30   steps 1", and "AW" give "Facing W   cell 23,31   steps 1". Today neither line can be had without writing it out. An empty walk returns the place it was given. A character that is no walking key throws an ArgumentException, because a mistyped route that was silently skipped would yield a believable but wrong place.

The method knows nothing of walls or of gates that lead to another map, and its comment has to say so; a walk through a gate needs the place beyond it as a new starting point. Since ToMarrow ends in backward steps with no turn, AtMarrow faces the way the start does, and its step count is the length of the key string. Whether the game shows exactly that line still has to be checked by a test that walks ToMarrow and compares the two. Further tests should pin a sidestep while facing west and the rejected key. Existing callers are unaffected, as no constant changes its name or value.

@@ -24,6 +24,7 @@
 
         /// <summary>Up the lane, west to the end of the street and down to Marrow's room, beside him.</summary>
         public const string ToMarrow = "WWWQQQQQQQQQQQSSSSSSS";
+        public static string AtMarrow => After(ToMarrow);
 
         /// <summary>Up the lane, west, and north up the long street to the gap in the north wall (8,0).</summary>
         public const string ToTheNorthGate = "WWWQQQQWWWWWWWWWWWWWQW";
@@ -37,5 +38,33 @@
 
         /// <summary>Where that gate lets a party facing north into the slums.</summary>
         public const string InByTheGate = "Facing N   cell 24,31   steps 0";
+
+        /// <summary>
+        /// The place a walk ends at, worded like the places above, from the start or from another place.
+        /// It knows no walls and no gates: every step is taken to succeed, and on the same map.
+        /// </summary>
+        public static string After(string keys, string place = Start)
+        {
+            const string compass = "NESW"; // clockwise
+            const string ways = "WESQ"; // forward, right, back, left: clockwise from the way faced
+            var words = place.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var facing = compass.IndexOf(words[1][0]);
+            int x = int.Parse(words[3]), y = int.Parse(words[4]), steps = int.Parse(words[6]);
+            foreach (var key in keys)
+            {
+                if (key == 'A' || key == 'D')
+                {
+                    facing = (facing + (key == 'D' ? 1 : 3)) % 4;
+                    continue;
+                }
+                var way = ways.IndexOf(key);
+                if (way < 0) throw new System.ArgumentException("Not a walking key: " + key, nameof(keys));
+                var heading = (facing + way) % 4;
+                x += heading == 1 ? 1 : heading == 3 ? -1 : 0;
+                y += heading == 2 ? 1 : heading == 0 ? -1 : 0;
+                steps++;
+            }
+            return $"Facing {compass[facing]}   cell {x},{y}   steps {steps}";
+        }
     }
 }
